When the GunfireUnit prefab cannot be loaded, or a unit made from it lacks its SpriteAnimation or Sprite component, the gun fire fails with a bare engine exception. That exception says nothing about which asset or component is wrong. After a missing component it also stops building the remaining units. Set-up mistakes should produce a clear error naming the missing piece, and the other units should still appear.

Awake loads the prefab with Resources.Load and passes the result straight to initGunFires. If no GameObject named GunfireUnit sits in a Resources folder, the `as GameObject` cast yields null. Nothing notices until the pool's factory calls Instantiate on that null inside the first GetFreeElement. The engine then throws from deep inside a delegate. The message does not mention the prefab name or this component, and the stack trace points at the pool rather than the load. With a gunFireCount of 4, the result is one exception in Awake and no flame. With a gunFireCount of 0, nothing is instantiated and the missing prefab goes unnoticed.

The same weakness shows up in gunAction. Each unit calls GetComponent<SpriteAnimation>() and GetComponent<Sprite>() and dereferences the results at once. If the prefab was saved without one of them, the first unit throws a NullReferenceException. The loop aborts, so units 1 to 3 of a four-unit flame are never offset, scaled, faded or started. They stay stacked at the prefab's position at full size, which looks worse than either a clean failure or a partial flame.

In Awake I check the loaded prefab right after Resources.Load. If it is null, I log a Debug.LogError that names 'GunfireUnit' and says that no gun fire is built, with this as the context object so a click selects the offending GameObject. Then I return before initGunFires and gunAction. I considered guarding inside the pool factory instead. That would fire once per element and would hide the real cause, the load, behind the pool. Reporting at the load point gives one message at the place where the name is known. The report now also fires when gunFireCount is 0. A missing prefab is a project mistake whatever the count, so I accept that.

In gunAction I fetch both components into locals before touching the unit. If either is missing, I log which one, or both, together with the unit index, and pass the unit as the context. I also deactivate that unit and continue with the next one. Deactivating matches what the pool's WhenFree does, and it keeps a half-configured sprite from sitting on screen at full alpha. When both components exist, the unit gets the same offset of 10i + i², the same scale of 0.3 + 0.1i, the same Gunfire1 or Gunfire2 animation and the same alpha of 1 − 0.1i as before. The order of those calls stays as it is.

A test should load a prefab stripped of SpriteAnimation with gunFireCount 3. It should expect three logged errors naming unit 0, 1 and 2, no exception, and all three units inactive. A second case with a missing resource should expect one error and an empty child list. The happy path still needs to produce unchanged positions and colours.

@@ -27,6 +27,11 @@
     void Awake(){
         // The prefab must be loaded before initGunFires, since the pool's factory instantiates it.
         _gunFirePrefab = Resources.Load("GunfireUnit",typeof(GameObject)) as GameObject;
+        if (_gunFirePrefab == null)
+        {
+            Debug.LogError("GunFire: prefab 'GunfireUnit' was not found in any Resources folder; no gun fire is built.", this);
+            return;
+        }
         initGunFires();
         gunAction();
     }
@@ -73,12 +78,25 @@
 
     void gunAction(){
         for(int i =0;i<gunFireCount;i++){
+            SpriteAnimation spriteAnimation = _gunFires[i].GetComponent<SpriteAnimation>();
+            Sprite sprite = _gunFires[i].GetComponent<Sprite>();
+            if (spriteAnimation == null || sprite == null)
+            {
+                // A unit without its components cannot be animated or faded, so it is hidden
+                // and the remaining units are still built.
+                string missing = spriteAnimation == null
+                    ? (sprite == null ? "SpriteAnimation and Sprite components" : "a SpriteAnimation component")
+                    : "a Sprite component";
+                Debug.LogError("GunFire: unit " + i + " made from 'GunfireUnit' has no " + missing + "; it is hidden.", _gunFires[i]);
+                _gunFires[i].SetActive(false);
+                continue;
+            }
             // Offsets of 10i + i² give 0, 11, 24 and 39 for the first four; scale grows by 0.1 and
             // alpha drops by 0.1 each, reaching zero at i = 10.
             _gunFires[i].transform.position +=new Vector3(0,10*i+i*i,0);
-            _gunFires[i].GetComponent<SpriteAnimation>().Play("Gunfire"+UnityEngine.Random.Range(1,3), SpriteAnimation.PlayMode.Normal);
+            spriteAnimation.Play("Gunfire"+UnityEngine.Random.Range(1,3), SpriteAnimation.PlayMode.Normal);
             _gunFires[i].transform.localScale = new Vector3(0.3f+0.1f*i,0.3f+0.1f*i,0f);
-            _gunFires[i].GetComponent<Sprite>().meshWrapper.Color = new Color(1f,1f,1f,1f-i*0.1f);
+            sprite.meshWrapper.Color = new Color(1f,1f,1f,1f-i*0.1f);
         }
     }
 
